When someone adds attachments to a voucher and only some of the chosen files may be uploaded, the add-attachments dialog goes ahead with the allowed ones and gives no sign that the others were dropped. The user can easily believe that everything was attached.

The dialog should know which of the chosen files were left out and offer its view a short, ready-to-show notice with how many there are and their file names, kept readable when there are many. Which files get uploaded must not change, and the dialog should still close at once when none is allowed.

The dialog takes the selected paths, runs them through LedgerCloudDocumentWrapper.CanUploadFiles and keeps only what comes back in lstCanAllow. Right after that it calls Clear on lstSelectedFiles. From then on the view model has no record of what the user originally picked, so a refused file simply vanishes. The header comment describes the same flow: data is built for the allowed files, and nothing is said about the rest.

The case that matters is the mixed one. If every file is refused, the dialog closes at once, which is abrupt but at least looks like nothing happened. If some pass, the dialog looks perfectly normal with a shorter list, and the user has to compare it with their own memory of the selection. For voucher attachments that is a poor place to lose a document quietly.

The information is available for exactly one moment: after CanUploadFiles has answered and before the list is emptied. So the comparison belongs there, and its result has to be a separate list, not a lazy query over lstSelectedFiles, because a deferred query would run after Clear and find nothing. I finish the helper with ToList for that reason, and I put a comment at the call so nobody moves it below the Clear.

I considered dropping the Clear call instead, which would leave the full selection around. But the comment there points out that the same list instance is still stored under "Files" in the dictionary that is passed on, so leaving it filled would change what later code receives. Other code probably does not depend on that, but I have no need to find out. Computing the difference first leaves the emptying exactly as it is.

For the comparison I use Except with StringComparer.OrdinalIgnoreCase. These are file paths, and on Windows two spellings that differ only in case mean the same file, so a case change on the way through the wrapper must not make an accepted file look refused. Except also keeps the order of the selection and yields each path once, so a file picked twice counts as one. What still has to be checked is that CanUploadFiles returns the paths as it received them; if it returned bare names or rewritten paths, accepted files would be reported as skipped. The allowed list is used as the list of files to upload, so unchanged paths are by far the likeliest.

The check just after the Clear tests lstCanAllow for null, so a null answer has to be taken seriously. Except throws on a null second argument, and that would turn a quiet close into an exception. The helper therefore treats null as nothing allowed, which marks the whole selection as skipped and lets the existing check go on as before. I leave the closing behaviour alone in that case: there is no attachment data for the dialog to work with, and keeping an empty dialog open just to show a notice is a different decision.

The view model exposes three things. SkippedFiles is the list itself, with a private setter so only this class decides it. HasSkippedFiles is there for a visibility binding, and SkippedFilesMessage is the text. The last two are derived from the list, so the setter of SkippedFiles raises their change notifications as well; otherwise a view bound before Refresh runs would keep showing the empty state. The field starts as an empty list, so the getters are safe from construction onwards.

Take a selection of C:\Docs\invoice.pdf and C:\Docs\setup.exe where only the PDF is allowed. Today lstCanAllow holds the PDF, the selection is emptied, and nothing remembers setup.exe. With the new lines SkippedFiles holds C:\Docs\setup.exe, HasSkippedFiles is true, and the message reads "1 of the selected files cannot be uploaded: setup.exe". If both files are allowed, the list is empty, HasSkippedFiles is false and the message is an empty string.

A large selection needs a limit, because a notice with forty names is no better than none. I name the first five and count the rest. With seven refused files a.exe to g.exe next to one allowed PDF, the message is "7 of the selected files cannot be uploaded: a.exe, b.exe, c.exe, d.exe, e.exe and 2 more". With exactly five, all are named and there is no tail. Only the file name goes into the text, through Path.GetFileName, which is why System.IO is imported; the full paths remain in SkippedFiles for a tooltip or a detail list.

Cleanup already drops Attachment, and the skipped list describes the same selection, so it is reset there too, just ahead of the base call. Refresh assigns the list anew for every dictionary it is given, so a second selection cannot show leftovers from the first. The class is registered as the view model of DocumentsAddEditView, and that view needs a text element bound to the message before users see anything. The new members are additions, so the view keeps working until then.

Tests should pin down the mixed selection, a fully allowed one, a path that comes back in different case, a duplicate refused path, and the step from five to six refused files, where "and 1 more" first appears. It is also worth asserting that the list under "Files" is still empty after Refresh while SkippedFiles is not, since that guards the order of the two steps. CanUploadFiles is called statically on the wrapper, so such tests probably need real files that it is known to accept and refuse.

@@ -2,7 +2,8 @@
  * Drives the add-attachments dialog. Refresh expects a dictionary holding the selected file paths,
  * the company id, the voucher number and the voucher header. The selected files are filtered
  * through LedgerCloudDocumentWrapper.CanUploadFiles, and a LedgerCloudDocumentData is built for
- * the files that are allowed. When no file passes, the dialog closes at once. The data object
+ * the files that are allowed. The others are listed in SkippedFiles, and SkippedFilesMessage is
+ * a notice that the view can show. When no file passes, the dialog closes at once. The data object
  * receives CloseDialog as its callback, and closing is refused while the navigation context is
  * busy.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EvraTo.Framework.Common.Messaging;
 using EvraTo.Framework.Common.Model;
@@ -29,7 +31,11 @@
 namespace EvraTo.Framework.Ledger.ViewModel.Start.AttachmentsAndNotes {
     public class DocumentsDialogViewModel : BaseNavigationViewModel {
         #region Private Variables
+        // The notice names at most this many skipped files; any others are only counted.
+        private const Int32 MaxNamedSkippedFiles = 5;
+
         private LedgerCloudDocumentData _attachment;
+        private List<String> _skippedFiles = new List<String>();
         #endregion
 
         #region Public Properties
@@ -41,6 +47,37 @@
             {
                 Set(() => Attachment, ref _attachment, value);
             }
+        }
+
+        /// <summary>
+        /// Full paths of the selected files that may not be uploaded, in the order in which they
+        /// were selected. Empty when every file is allowed.
+        /// </summary>
+        public List<String> SkippedFiles
+        {
+            get { return _skippedFiles; }
+            private set
+            {
+                Set(() => SkippedFiles, ref _skippedFiles, value);
+                RaisePropertyChanged(() => HasSkippedFiles);
+                RaisePropertyChanged(() => SkippedFilesMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected file was left out.
+        /// </summary>
+        public Boolean HasSkippedFiles
+        {
+            get { return _skippedFiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// Notice about the skipped files for the view, or an empty string when there are none.
+        /// </summary>
+        public String SkippedFilesMessage
+        {
+            get { return BuildSkippedFilesMessage(_skippedFiles); }
         }
 
         #endregion
@@ -65,6 +102,8 @@
 
                 //The following is like a chain. We first confirm if its allowed to be uploaded at all
                 List<String> lstCanAllow = LedgerCloudDocumentWrapper.CanUploadFiles(lstSelectedFiles.ToArray());
+                // Needs the full selection, so it has to run before the list is emptied below.
+                SkippedFiles = FindSkippedFiles(lstSelectedFiles, lstCanAllow);
                 // Empties the caller's list object, which is the same instance still stored under
                 // "Files" in the dictionary passed on below.
                 lstSelectedFiles.Clear();
@@ -89,6 +128,30 @@
             return base.CanClose () && NavigationContext != null && !NavigationContext.IsBusy;
         }
 
+        /// <summary>
+        /// Returns the selected files that are not among the allowed ones, each path once. A null
+        /// allowed list counts as nothing being allowed.
+        /// </summary>
+        private static List<String> FindSkippedFiles(List<String> selectedFiles, List<String> allowedFiles) {
+            // Paths that differ only in case mean the same file.
+            return selectedFiles
+                .Except(allowedFiles ?? new List<String>(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static String BuildSkippedFilesMessage(List<String> skippedFiles) {
+            if (skippedFiles.Count == 0) {
+                return String.Empty;
+            }
+
+            String names = String.Join(", ", skippedFiles.Take(MaxNamedSkippedFiles).Select(file => Path.GetFileName(file)));
+            Int32 unnamedCount = skippedFiles.Count - MaxNamedSkippedFiles;
+            if (unnamedCount > 0) {
+                names += String.Format(" and {0} more", unnamedCount);
+            }
+            return String.Format("{0} of the selected files cannot be uploaded: {1}", skippedFiles.Count, names);
+        }
+
         public void CloseDialog () {
             Close();
         }
@@ -103,6 +166,7 @@
                 Attachment.Cleanup();
                 Attachment = null;
             }
+            SkippedFiles = new List<String>();
             base.Cleanup();
         }
 
